Asn1IntegerReader hands back the integers in an ASN.1 buffer but drops every object identifier it passes. A caller therefore gets a list of numbers with nothing to say which algorithm or structure they belong to, and integers from two kinds of key look alike. Parse should also make available, next to Integers, the object identifiers it meets on its walk, in buffer order and in the usual dotted form, fresh for each call. Identifiers that are malformed, cut short or have a component wider than 64 bits should be left out without failing the parse. The integers returned must not change.

The reader treats a buffer as a flat run of records and keeps one kind only. The comment in the loop sets out the rule: 0x04 and 0x30 are walked into, 0x03 is walked into after one byte, and any other tag that is not an integer has its whole content skipped. An object identifier carries tag 0x06, so it falls into that last group, and the branch for tags other than 0x02 seeks over it by readBytesInContent.

That loses the one piece of a key structure that says what the numbers mean. In the common wrappers an algorithm identifier sits ahead of the key material, and the integers that follow are only meaningful once that identifier is known. With Integers as the only public result, a caller has to judge by count and size, which is a guess. The walk already stands exactly at the identifier's content when it decides to skip it, so this is the natural place to pick the value up.

I want the result to be a second public list beside Integers, holding strings in dotted form. Raw content bytes would match the shape of Integers more closely, but then every caller would have to carry its own base-128 decoder before it could compare anything. Dotted text is how these identifiers are written in standards and how the platform's own Oid type takes them, so comparing against a known constant becomes a plain string comparison.

Take the buffer 06 09 2A 86 48 86 F7 0D 01 01 01 02 01 05. Today the first record is tag 0x06 with length 9, the reader seeks nine bytes on, and the only thing collected is the integer whose content is 05. With the new lines the same integer is collected, and the identifier list also holds 1.2.840.113549.1.1.1. The first byte 2A is 42, which splits into 1 and 2; 86 48 gives 6 times 128 plus 72, or 840; 86 F7 0D gives 113549; the last three bytes stand for themselves.

The first encoded number needs care because it packs two components together as forty times the first plus the second. The first component can only be 0, 1 or 2, and under 2 the second one may exceed 39. Dividing by 40 and capping the quotient at 2 covers this. Content 88 37 decodes to 1079, and the cap gives 2.999, where a bare division would give 26.39, which is not a valid identifier.

The skip itself has to stay as it is. I could read the content through the stream, as the integer branch does with a new array of readBytesInContent bytes, but that would move the position differently for a record that claims more bytes than remain, and would allocate for a length that today costs only a seek. Decoding straight from abuf at the stream's current position avoids both. The stream is asked only for its position and length, and the existing Seek then runs with the same argument as before, so the records that follow are found in the same places and the integers come out the same.

Decoding must not bring new failures into Parse. A buffer that yields its integers today may hold an odd 0x06 record that nobody has had cause to notice, and throwing there would break a caller who only wants the numbers. So a record that is empty, has a negative length or runs past the end of the buffer is simply not collected. For 06 05 2A 03, the length says five while two bytes remain: nothing is added, and the seek goes past the end exactly as it does now.

Two more shapes are malformed inside the content. If the last byte still has its high bit set, the final component never finishes, and returning what came before would present a shorter and different identifier as if it were real. A component that begins with 0x80 is padded with a leading zero group, which the encoding rules forbid. Both give no entry. I prefer leaving such a record out to adding a null or an empty string, because every entry in the list can then be compared without a check first.

Component width is a real limit and should be stated. I accumulate in a ulong and test before each shift that seven more bits fit, so a component can use all 64 bits and a wider one causes the identifier to be left out. Arbitrary precision would cover the identifiers built from 128-bit UUIDs, but those hardly ever name key algorithms, and it would mean another assembly reference or hand-made decimal arithmetic. Wrapping silently would be worse than either, since it produces a plausible wrong answer.

The new list has to follow the same life cycle as Integers, which is cleared at the start of Parse so that it holds only values from the current buffer. I clear both together; otherwise a reader used twice would pair the second key's integers with the first key's algorithm. The comments on the class, on the clearing and on the tag handling all speak of integers only, so they need to be brought into line, including the remark about which methods depend on the open stream.

Callers should know two consequences of the flat walk. Since it gathers at most maxCount integers, an identifier that lies beyond the point where it ends is not reported. And because 0x04 content is read as further records, raw bytes in an octet string that happen to look like a 0x06 record can yield an entry, just as they can already yield an integer. I leave that alone, since changing which records are entered would change the integers too.

Tests should pin the fourteen-byte buffer above, checking both lists, and an elliptic curve identifier, 06 07 2A 86 48 CE 3D 02 01, which gives 1.2.840.10045.2.1. Beyond that I would check 2.999 for the cap, and an unfinished last component, a 0x80 lead byte, a length past the end, and a component that needs more than 64 bits, each of these four giving no entry and no exception. A second Parse on the same instance with a buffer that has no identifier should leave the list empty.

@@ -1,11 +1,15 @@
 /*
  * Walks an ASN.1 byte buffer as a flat run of tag-length records and collects the content bytes of
- * up to maxCount integer records (tag 0x02) into Integers. Parse opens the stream for one call,
- * and ReadLength reads from that stream, so ReadLength only works while Parse is running.
+ * up to maxCount integer records (tag 0x02) into Integers. Object identifiers (tag 0x06) met before
+ * the walk ends are collected as dotted text into ObjectIdentifiers. Parse opens the stream for one
+ * call, and ReadLength and CollectObjectIdentifier use that stream, so they only work while Parse
+ * is running.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace EASendMail
 {
@@ -13,6 +17,9 @@
     {
 		private Stream stream = null;
 		public List<byte[]> Integers = new List<byte[]>();
+		// Object identifiers in buffer order, such as "1.2.840.113549.1.1.1". One that is malformed,
+		// cut short or has a component wider than 64 bits is left out.
+		public List<string> ObjectIdentifiers = new List<string>();
 
 		public void Parse(byte[] abuf, int maxCount)
 		{
@@ -23,8 +30,9 @@
 			int readBytesInContent;
 
 			bool isCheckingEmptyFlags = true;
-			// Integers is cleared first, so after each call it holds only values from this buffer.
+			// Both lists are cleared first, so after each call they hold only values from this buffer.
 			Integers.Clear();
+			ObjectIdentifiers.Clear();
 
 			try
 			{
@@ -39,7 +47,8 @@
 
 					// Tags 0x04 and 0x30 keep their content in the stream, so that content is read
 					// as further records. A 0x03 record skips only its first content byte before
-					// doing the same, and any other non-integer tag has its whole content skipped.
+					// doing the same. Any other non-integer tag has its whole content skipped, and
+					// for a 0x06 record the identifier is decoded before that skip.
 					if (recordTypeByte == 0x04)
 						continue;
 
@@ -54,6 +63,9 @@
 
 					if (recordTypeByte != 0x02)
 					{
+						if (recordTypeByte == 0x06)
+							CollectObjectIdentifier(abuf, readBytesInContent);
+
 						stream.Seek(readBytesInContent, SeekOrigin.Current);
 					}
 					else
@@ -94,6 +106,64 @@
 			}
 		}
 
+		private void CollectObjectIdentifier(byte[] abuf, int length)
+		{
+			// The content is read from abuf, so the stream does not move here and Parse can skip
+			// the record in the same way as any other.
+			long start = stream.Position;
+
+			if (length <= 0 || length > stream.Length - start)
+				return;
+
+			string identifier = DecodeObjectIdentifier(abuf, (int)start, length);
+			if (identifier != null)
+				ObjectIdentifiers.Add(identifier);
+		}
+
+		private string DecodeObjectIdentifier(byte[] abuf, int offset, int length)
+		{
+			StringBuilder text = new StringBuilder();
+			ulong part = 0;
+			bool isPartOpen = false;
+
+			for (int i = offset; i < offset + length; i++)
+			{
+				// A component may not start with an empty group of seven bits.
+				if (!isPartOpen && abuf[i] == 0x80)
+					return null;
+
+				// Seven more bits would not fit into 64.
+				if (part > (ulong.MaxValue >> 7))
+					return null;
+
+				// Each byte carries seven bits, and a set high bit means that more follow:
+				// 0x86 0x48 gives 6 * 128 + 72 = 840.
+				part = (part << 7) | (uint)(abuf[i] & 0x7F);
+				isPartOpen = (abuf[i] & 0x80) != 0;
+				if (isPartOpen)
+					continue;
+
+				if (text.Length == 0)
+				{
+					// The first number holds two components as 40 * first + second. The first is
+					// at most 2, and only then can the second be above 39.
+					ulong root = Math.Min(part / 40, 2UL);
+					text.Append(root.ToString(CultureInfo.InvariantCulture));
+					part -= root * 40;
+				}
+
+				text.Append('.');
+				text.Append(part.ToString(CultureInfo.InvariantCulture));
+				part = 0;
+			}
+
+			// The content ended in the middle of a component.
+			if (isPartOpen)
+				return null;
+
+			return text.ToString();
+		}
+
 		private int ReadLength()
 		{
 			byte[] ncbuff;
